Every WorkLite that has images is sent with a reference to them, even to a peer that shows works as text only and never uses it. Let whoever sets up the adapter choose to leave images out; existing setups must keep sending exactly what they send today.

Serialize decides about Images with a single test: if the property is not null, it writes tag 10 and hands the object to PutObject on the shared context. The adapter's only constructor takes the context and nothing else, so whoever builds it has no say in this. For a peer that never draws a picture, each such work still costs a tag and a reference, and PutObject probably also makes the context keep track of the object, though that has to be checked in the context itself.

The choice belongs to the adapter, because Serialize receives only the object and the stream, and one adapter serves one context. I add a second constructor with a writeImages argument and let the present one delegate to it with true. An optional parameter on the existing constructor would read shorter, but it would replace the one-argument signature, and code that is already compiled or that finds the constructor by reflection probably depends on it. Clearing Images on the work before sending is no alternative, since that alters the caller's object.

On the wire nothing new appears. A null Images already means that tag 10 is absent, so a reader has to cope with that today. The price is that the receiver cannot tell images left out on purpose from a work that has none, which is acceptable for a peer that does not want them. I test the flag before the property, so Images is not even read when it is switched off. The comments saying that reference fields are skipped only when null, and that each set field is written, need the exception added.

Take a work whose Images is set. Today it gives tag 10 followed by the reference; with the one-argument constructor, or with true, it still does. With false, neither is written and PutObject is not called for Images. A work with null Images gives the same bytes either way. A test should pin these cases and check that Description still goes out as tag 9 when images are off.

@@ -3,7 +3,8 @@
  * shared context in a proxy. Populate lets that proxy read its properties from a buffer at a
  * position the caller owns. Serialize writes each set field as a tag number followed by its value
  * and ends with tag 0. Referenced objects pass through the context and structured values through
- * custom-value writers, while Call accepts no method id.
+ * custom-value writers, while Call accepts no method id. An adapter created without images leaves
+ * the Images field out even when it is set.
  */
 using Eldelin;
 using Zalsabex.Broker.Api;
@@ -19,9 +20,23 @@
     /// </summary>
     private readonly IRemotingContext _cx;
 
+    /// <summary>
+    /// When false, Serialize leaves out Images, which the peer reads as a work without images.
+    /// </summary>
+    private readonly bool _writeImages;
+
     public Eldelin_Broker_Api_WorkLite_Adapter (IRemotingContext cx)
+        : this(cx, true)
+    {
+    }
+
+    /// <summary>
+    /// Pass false for writeImages when the peer has no use for image references.
+    /// </summary>
+    public Eldelin_Broker_Api_WorkLite_Adapter (IRemotingContext cx, bool writeImages)
     {
         _cx = cx;
+        _writeImages = writeImages;
     }
 
     public object Create(long oid)
@@ -52,7 +67,8 @@
             RemotingUtils.WriteOptionalLong(b.ZalsabexWorkId, stream);
         }
         // Composers, Description, Images, Instrumentation, CatalogNumbers, Tags and Broker are
-        // written by reference through PutObject and skipped only when null.
+        // written by reference through PutObject and skipped only when null, except that Images is
+        // also skipped when _writeImages is false.
         if (b.Composers != null)
         {
             RemotingUtils.WriteFlexInt(2, stream);
@@ -99,7 +115,7 @@
             RemotingUtils.WriteFlexInt(9, stream);
             _cx.PutObject(b.Description, stream, false);
         }
-        if (b.Images != null)
+        if (_writeImages && b.Images != null)
         {
             RemotingUtils.WriteFlexInt(10, stream);
             _cx.PutObject(b.Images, stream, false);
